A hero or spirit whose template id has no row in the hero tables is handled badly. Building the refine or reborn list, checking breakthrough, fate or awakening, and sorting heroes at the same position can all fail with a bare null reference that does not say which hero is at fault. Spirit sorting gives contradictory answers for such entries.

One unknown id should not break a whole screen. Leave such heroes out of the two lists, answer no to the three checks, and log a warning naming the hero. Both sorts should place unknown entries predictably after known ones. Results for known templates must not change.

GetHeroTemplate is deliberately soft: it checks the key first, so an unknown id gives null instead of a KeyNotFoundException. The weakness is in what happens next. Its own comment says that callers such as HeroCompare use the result without a null check, and the comments in the refine list, the breakthrough check and the comparer repeat the same assumption. An unknown id therefore goes quietly through the lookup and surfaces later as a NullReferenceException that carries neither the template id nor the uuid.

Such an id is not far-fetched. The hero list is player data and the template rows are static tables, so the two probably come from different sources and can drift apart, for instance when the tables on a client are older than the data it receives. I don't know that this happens today, but the damage is out of proportion to the cause: one odd hero takes down the handling of every other hero in the list.

The sorting side has two distinct faults. HeroCompare reads Star from both templates as soon as two positions tie, so a missing row throws inside the comparison, and List.Sort wraps that in an InvalidOperationException that is even further from the cause. HeroSpiritCompare does not throw, but it returns 1 whenever either template is missing, without looking at which side it is. That means A sorts after B and B sorts after A at once, which no ordering can satisfy.

Concrete values make this plain. Take spirit 1001 with a template and spirit 9999 without one. Today comparing 9999 with 1001 gives 1, and comparing 1001 with 9999 also gives 1. With the new rule the first still gives 1 and the second gives -1, so 9999 always lands after 1001. Two spirits that both lack a row, say 9998 and 9999, give -1 in that order and 1 when swapped, and an entry compared with itself gives 0.

For heroes, take the same two ids at an equal team position. Today the comparison throws when it reads Star on the missing template. Under the new rule the hero with template 1001 comes first, with -1 one way round and 1 the other. If both heroes have template 9999 and the uuids are 5 and 8, the template ids tie and the uuid decides, giving -1 for 5 against 8. Position still comes before all of this, because the missing-row rule sits in the branch that is reached only once positions tie.

I considered giving a missing template a substitute star and quality and letting the remaining keys run. It would work, but it hides the decision in a magic number, and it would need the same treatment at the quality step. An explicit rule for missing rows is easier to read, and both comparers can share it in CompareMissingTemplates. The comparer for heroes adds the uuid as a last step, since several owned heroes can carry the same template id; for spirits the template id alone is enough.

The other obvious route is to make GetHeroTemplate throw a descriptive exception. I reject it because null is its current answer for an unknown id and many screens call it directly; faction, friend and fragment items all look up templates through it. Some of them may well test for null, which I would have to check one by one. Keeping that contract and putting the report in a private wrapper, GetHeroTemplateOrWarn, limits the difference to the places that really need the row.

The refine and reborn lists have a simple right answer: without a template there is no star to hold against the minimum, so the hero can't qualify. Skipping it with continue lets the loop carry on with the rest. The lookup stands ahead of the team-position test, so a hero that is already on the team and lacks a row is also reported. That hero would not have passed the position test anyway, so the contents of the list are not affected, and the warning remains true.

The three capability checks return false for the same reason. Breakthrough and fate need the star, and awakening needs CanAwake, so without the template there is no basis for saying yes. The hero item uses IsCanUpgrade to enable its level-up button, and that probably runs through these checks, so a false answer leaves the item drawable where an exception would stop it. The conditions themselves stay as they are for any hero with a template.

The warning carries the template id, the uuid and a short phrase for the consequence, such as being left out of the refine list. For template 9999 and uuid 5 it reads "No HeroTemplate for templateId:9999 uuid:5, left out of the refine list", which is enough to find the row that is absent. I keep the comparers silent on purpose: a sort calls them many times per element, and they would flood the log. The checks can repeat a warning whenever a screen refreshes, which I accept because it happens only with bad data.

The comments need to follow. The one in GetHeroTemplate can no longer say that HeroCompare skips the null check, and the notes in the refine list, the breakthrough check, the hero comparer and the spirit comparer all describe behaviour that goes away. The signatures of the public methods stay put, so the windows that pass HeroCompare and HeroSpiritCompare to Sort need no change.

A test should pin the comparers first, since they are static and do not log: known against unknown in both directions, unknown against unknown by template id, and equal template ids settled by uuid. The existing test that checks the sign of HeroCompare should keep passing with known templates. Beyond that, one unassigned hero without a row next to a qualifying one should yield a refine list and a reborn list holding only the latter, and the three checks should return false for the former. Those cases reach Debug.LogWarning, so they probably depend on how the test project supplies the Unity types.

@@ -66,11 +66,39 @@
         }
         #endregion
         #region 模板数据
+        /// <summary>
+        /// Looks up the template of an owned hero and logs a warning naming the hero when the table
+        /// has no row for it; the caller gets null and decides what to leave out.
+        /// </summary>
+        private HeroTemplate GetHeroTemplateOrWarn(HeroData heroData, string consequence)
+        {
+            HeroTemplate template = GetHeroTemplate(heroData.templateId);
+            if (template == null)
+            {
+                Debug.LogWarning("No HeroTemplate for templateId:" + heroData.templateId + " uuid:" + heroData.uuid + ", " + consequence);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Sort order for when at least one template is missing: an entry with a template comes
+        /// first, and two entries without one go by template id ascending. Does not log, because a
+        /// sort calls it many times per entry.
+        /// </summary>
+        private static int CompareMissingTemplates(HeroTemplate leftTemplate, HeroTemplate rightTemplate, int leftTmpId, int rightTmpId)
+        {
+            if (leftTemplate != null)
+                return -1;
+            if (rightTemplate != null)
+                return 1;
+            return leftTmpId.CompareTo(rightTmpId);
+        }
+
         //根据模板id获取武将模板数据
         public HeroTemplate GetHeroTemplate(int templateId)
         {
             // Checks the key first so an unknown id yields null instead of a KeyNotFoundException;
-            // callers such as HeroCompare use the result without a null check.
+            // callers that need the row have to handle null.
             if (hero.HeroTmpls.ContainsKey(templateId))
                 return hero.HeroTmpls[templateId];
             else
@@ -262,12 +290,14 @@
         public List<HeroData> GetAllRefineHeros(bool isContainPurple = true)
         {
             // Candidates must be unassigned, unlocked (lock status 0) and at least
-            // REFINE_MIN_STAR; the template is dereferenced without a null check, so every hero
-            // needs a known template id.
+            // REFINE_MIN_STAR; a hero without a template row has no star to check, so it is
+            // reported and left out.
             List<HeroData> refineHeros = new List<HeroData>();
             foreach (HeroData heroData in PlayerModelLocator.Singleton.heros)
             {
-                HeroTemplate template = GetHeroTemplate(heroData.templateId);
+                HeroTemplate template = GetHeroTemplateOrWarn(heroData, "left out of the refine list");
+                if (template == null)
+                    continue;
                 int locateType = GetHeroProperty(heroData, RoleProperties.HERO_TEAM_POSITION);
                 if (locateType == -1 || locateType == 255)  //武将没有加入武将队列
                 {
@@ -303,11 +333,13 @@
         public List<HeroData> GetAllRebornHeros()
         {
             // Same unassigned, unlocked and minimum-star filter as the refine list, plus a
-            // progress requirement.
+            // progress requirement; heroes without a template row are left out here too.
             List<HeroData> refineHeros = new List<HeroData>();
             foreach (HeroData heroData in PlayerModelLocator.Singleton.heros)
             {
-                HeroTemplate template = GetHeroTemplate(heroData.templateId);
+                HeroTemplate template = GetHeroTemplateOrWarn(heroData, "left out of the reborn list");
+                if (template == null)
+                    continue;
                 int locateType = GetHeroProperty(heroData, RoleProperties.HERO_TEAM_POSITION);
                 if (locateType == -1 || locateType == 255)  //武将没有加入武将队列
                 {
@@ -603,10 +635,12 @@
             if (heroData == null)
                 return false;
             // Needs the hero's template star to reach ImproveMinStar from the shared config and
-            // the breakthrough feature to be open; the template is dereferenced without a null
-            // check.
+            // the breakthrough feature to be open; a hero without a template row is reported and
+            // gets false.
             HeroConfigTemplate heroConfigTemplate = Singleton.GetHeroConfigTemplate;
-            HeroTemplate template = Singleton.GetHeroTemplate(heroData.templateId);
+            HeroTemplate template = GetHeroTemplateOrWarn(heroData, "breakthrough unavailable");
+            if (template == null)
+                return false;
             return template.Star >= heroConfigTemplate.ImproveMinStar && FuncOpenManager.Instance.IsFuncOpen((int)Assets.Scripts.Game.Manager.FuncType.CharacterThrough);
         }
 
@@ -617,7 +651,9 @@
                 return false;
             // Same star gate as breakthrough but against FateMinStar and the fate feature switch.
             HeroConfigTemplate heroConfigTemplate = Singleton.GetHeroConfigTemplate;
-            HeroTemplate template = Singleton.GetHeroTemplate(heroData.templateId);
+            HeroTemplate template = GetHeroTemplateOrWarn(heroData, "fate unavailable");
+            if (template == null)
+                return false;
             return template.Star >= heroConfigTemplate.FateMinStar && FuncOpenManager.Instance.IsFuncOpen((int)Assets.Scripts.Game.Manager.FuncType.HeroFate);
         }
 
@@ -630,7 +666,9 @@
             // AwakeStartLevel, and the awaken feature is open.
             int level = GetHeroProperty(heroData, RoleProperties.HERO_LEVEL);
             HeroConfigTemplate heroConfigTemplate = Singleton.GetHeroConfigTemplate;
-            HeroTemplate template = Singleton.GetHeroTemplate(heroData.templateId);
+            HeroTemplate template = GetHeroTemplateOrWarn(heroData, "awakening unavailable");
+            if (template == null)
+                return false;
             return template.CanAwake && level >= heroConfigTemplate.AwakeStartLevel && FuncOpenManager.Instance.IsFuncOpen((int)Assets.Scripts.Game.Manager.FuncType.HeroAwake);
         }
 
@@ -836,8 +874,14 @@
 
             else
             {
-                // Templates are dereferenced without a null check here, so both heroes need a
-                // known template id once their positions tie.
+                // Heroes without a template row have no star or quality to compare, so they sort
+                // after the known heroes at the same position, by template id and then uuid.
+                if (leftTemplate == null || rightTemplate == null)
+                {
+                    int missingOrder = CompareMissingTemplates(leftTemplate, rightTemplate, left.templateId, right.templateId);
+                    return missingOrder != 0 ? missingOrder : left.uuid.CompareTo(right.uuid);
+                }
+
                 int leftTmplStar = leftTemplate.Star;
                 int rightTmplStar = rightTemplate.Star;
 
@@ -953,11 +997,11 @@
             HeroTemplate leftTemplate = Singleton.GetHeroTemplate(left.templateId);
             HeroTemplate rightTemplate = Singleton.GetHeroTemplate(right.templateId);
 
-            // Returns 1 whenever either template is missing, so the result ignores which side is
-            // missing and the ordering among such entries depends on the sort's calls.
+            // Spirits without a template row go after all known ones, by template id, so swapping
+            // the two sides always swaps the answer.
             if (leftTemplate == null || rightTemplate == null)
             {
-                return 1;
+                return CompareMissingTemplates(leftTemplate, rightTemplate, left.templateId, right.templateId);
             }
 
             // A spirit counts as composable only when the template allows composing and the held
